Dragging the tower and shooting share one gesture, and the split is too strict. Any drag event at all, even the few pixels a finger wobbles during a tap, makes the release count as a pivot, so the shot is silently dropped. The release should still shoot unless the pointer has travelled a meaningful horizontal distance. That distance should be tunable per scene as `dragDeadZone`, a fraction of the screen width, where zero keeps today's behaviour. A pivot left half-finished when a level is refreshed should also not eat the first shot of the next level.

Right now `OnDrag` makes the whole decision on the first drag event it sees while the level is ready and not in the end-game spin. The `else` branch sets `wantsPivot = true` and records `lastPointerPosition` from `Input.mousePosition.x`. From then on, `OnRelease` takes the `wantsPivot` branch, clears the flag and returns without calling `Shooter.i.Shoot()`. Nothing looks at how far the pointer moved. A one-pixel jitter therefore has the same effect as a deliberate swipe: the press becomes a pivot and the shot is lost. The angle barely changes, so the player sees a tap that did nothing.

What I want is a dead zone. The press should stay a candidate shot until the pointer's horizontal distance from where the drag began reaches a threshold. Only then does it become a pivot. I'll express the threshold as a fraction of `Screen.width`, because the rotation code already scales movement by `450 / Screen.width`. Tying the dead zone to the same measure keeps it consistent across resolutions. It becomes a public float `dragDeadZone` so it can be set in the inspector, with a default of 0.02.

To measure distance from the start of the press, I need the start position and a flag saying it has been recorded. `lastPointerPosition` can't serve, because it is only written once pivoting begins and then follows the pointer. So I add `pressTracked` and `pressPointerPosition`. On the first drag event of a press, `OnDrag` records the current x. While `Mathf.Abs(Input.mousePosition.x - pressPointerPosition)` stays below `dragDeadZone * Screen.width`, it returns early and changes neither the angle nor `wantsPivot`. Once the distance reaches the threshold, it sets `wantsPivot` and falls through to the existing `lastPointerPosition` assignment.

An alternative would be to seed `lastPointerPosition` with the press position at that moment, so the travelled distance is applied to the angle. I'm deliberately not doing that. The existing comment says the first pivot event only records the pointer so the angle doesn't jump, and I keep that rule. The distance spent inside the dead zone is swallowed, and rotation starts from the crossing point. That comment still holds, and I extend it to say the pivot starts only past the dead zone.

`pressTracked` has to be cleared when the press ends, and `OnRelease` is the place. I clear it before the `!ready` check, because a release that arrives before the level is ready still ends the press. If I left it set, the next press would measure from a stale position. `wantsPivot` keeps its current handling in `OnRelease`. I also reset both `wantsPivot` and `pressTracked` in `OnRefresh`. That refresh already resets the angles, the `ready` flag and `endGameRotate`, but it leaves `wantsPivot` alone. Today a level restarted mid-drag can carry `wantsPivot = true` into the next level, and the first release there is swallowed as a pivot. Callers would notice this reset only as that first shot no longer being lost.

Example on a 1080-pixel-wide screen with the default 0.02, where the threshold is 21.6 pixels. Suppose a tap wobbles 5 pixels and produces a drag event. Under the present lines, that event sets `wantsPivot`, and the release then consumes it with no shot. Under the new lines, 5 is less than 21.6, so `OnDrag` returns early, `wantsPivot` stays false, and the release calls `Shooter.i.Shoot()`.

Now a 130-pixel swipe in steps. No rotation happens until an event reports a distance of at least 21.6 pixels from the press start. That event sets `wantsPivot` and records its x without rotating. Each later step of, say, 10 pixels adds 10 × 450 / 1080, about 4.2 degrees, to `targetAngle` as before. The release fires no shot.

Edge cases. A `dragDeadZone` of zero makes the comparison `< 0`, which is never true, so the first drag event starts the pivot exactly as today. A negative value behaves the same way, so no clamping is needed. The check uses `<`, so a movement exactly equal to the threshold starts the pivot. When `!ready || endGameRotate`, `OnDrag` returns before touching `pressTracked`, so drags during the end spin don't record anything. `OnTap` is unchanged and still calls `AnticipateShoot`. The drag demonstration in `Update` writes `targetAngle` directly and doesn't depend on any of this state.

I still use `Input.mousePosition.x` rather than the `pointerPosition` parameter, for consistency with the existing rotation math. Mixing the two could give mismatched coordinates, and the pivot math already relies on the mouse value. The header comment says a release without a drag goes to Shooter. That becomes inaccurate, so I reword it to say a release whose drag did not travel past `dragDeadZone` goes to Shooter.

A test should pin down three cases. A press with drag events totalling less than the threshold, followed by a release, calls `Shoot`. A press that crosses the threshold rotates only by the movement after the crossing and does not shoot. With `dragDeadZone` set to zero, the gesture sequence behaves exactly as it does today. A fourth check is that `OnRefresh` during a pivot leaves the next release shooting.

@@ -1,8 +1,9 @@
 /*
  * Turns and raises the object that holds the tower view. PlayStartAnimation spins and lifts it.
  * Once it is ready, Update eases its height toward Tower.GetLimit() and its yaw toward
- * targetAngle, which drags change. A tap, or a release without a drag, goes to Shooter. A win
- * switches to a slow constant spin, and a drag demonstration overrides both.
+ * targetAngle, which drags change. A tap, or a release without a drag that travelled farther than
+ * dragDeadZone, goes to Shooter. A win switches to a slow constant spin, and a drag demonstration
+ * overrides both.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	private bool wantsPivot = false;
 	private float lastPointerPosition;
 	private bool endGameRotate = false;
+
+	// Horizontal distance, as a fraction of Screen.width, the pointer must travel from where the
+	// drag began before it starts pivoting. Shorter drags still end in a shot on release. Zero
+	// makes the first drag event start pivoting.
+	public float dragDeadZone = 0.02f;
+	private bool pressTracked = false;
+	private float pressPointerPosition;
 
 	private bool dragDemo = false;
 	private float dragTime;
@@ -37,6 +45,8 @@
     ready = false;
     
     endGameRotate = false;
+    wantsPivot = false;
+    pressTracked = false;
 	}
 
 	protected override void OnReadyToStart ()
@@ -117,8 +127,21 @@
     }
     else
     {
-      // The first drag event only records the pointer, so the angle doesn't jump by the distance
-      // since the previous drag.
+      if (!pressTracked)
+      {
+        // Remember where the drag began so small wobbles of the finger can be measured.
+        pressTracked = true;
+        pressPointerPosition = Input.mousePosition.x;
+      }
+
+      if (Mathf.Abs(Input.mousePosition.x - pressPointerPosition) < dragDeadZone * Screen.width)
+      {
+        // Still inside the dead zone: the press remains a shot.
+        return;
+      }
+
+      // The drag event that leaves the dead zone only records the pointer, so the angle doesn't
+      // jump by the distance travelled so far or since the previous drag.
       wantsPivot = true;
     }
     lastPointerPosition = Input.mousePosition.x;
@@ -147,12 +170,16 @@
 
   protected override void OnRelease (Vector2 pointerPosition)
   {
+    // Every release ends the press, even one that arrives before the level is ready.
+    pressTracked = false;
+
     if (!ready)
     {
       return;
     }
 
-    // A release that ends a drag is consumed here, so pivoting never fires a shot.
+    // A release that ends a drag past the dead zone is consumed here, so pivoting never fires a
+    // shot. A drag that stayed inside the dead zone still shoots.
     if (wantsPivot)
     {
       wantsPivot = false;
